The companion relies on scene objects that a scene may not contain. With no Loading Image, dying throws before the death handling gets going, so the companion never respawns. With no timer, gaining checkpoint time or losing time ends in a bare NullReferenceException. Death should still run its course, time changes should be skipped, and the console should say which object is missing.

Start treats the timer as optional: it only fills timerScript if an object called Real Companion Timer is found, and the comment there admits that ExtraTime and DecreaseTime need it set. Neither method checks. ExtraTime dereferences timerScript while building the argument for StartCoroutine, and DecreaseTime writes timerActive on it as its first statement. Die has the same weakness with a worse effect. Its opening statements chain GetComponent straight onto GameObject.Find("Loading Image"), and Find returns null when no active object has that name. The exception leaves Die before s.sortingOrder is even touched, so everything after that point is lost, which probably includes the respawn itself.

The overlay is decoration and the timer is declared optional, so a missing one should cost only its own effect. I look the loading image up once, do the three overlay settings if it is there, and otherwise log a warning and carry on to the sorting order line. For the timer, each method checks timerScript first, warns and stops. I prefer this to a warning in Start, because a scene that deliberately has no timer and never changes the time would then complain on every load for nothing. Catching the NullReferenceException would also be wrong, since it could hide an unrelated fault inside the timer.

Take DecreaseTime(5) in a scene with no timer. Today the first advance of the coroutine throws at timerScript.timerActive = false, and the console shows a null reference with no hint of the cause. Afterwards it logs that 5 could not be taken off the time and finishes without yielding, so anything waiting on it simply continues. With a timer present, the check falls through and timerActive is set to false as it is now. For Die without a Loading Image, the present code stops at the localScale statement; the new code logs the scene name and reaches s.sortingOrder = 10. With the image present, it still gets scale one, fadeAway true and its own colour with alpha 1.

An inactive Loading Image counts as missing, because Find skips inactive objects, so the message says "no active" rather than claiming the object does not exist. A Real Companion Timer object that lacks the RealCompanionTimer component also leaves timerScript null, and the same checks cover it, which is why the timer messages speak of a missing timer in general. I leave one case alone: a Loading Image without its expected components still throws, since that is a broken object rather than an absent one. The comment in Start has to change too, as it would no longer be true.

Tests should pin down that Die gets past the overlay when the image is absent, that ExtraTime and DecreaseTime return without throwing when timerScript is null, and that each logs one warning. A further case with the image present should confirm the scale, the fadeAway flag and the alpha, so the single lookup is shown to behave like the repeated ones.

@@ -65,7 +65,8 @@
 
 		collisionAmount = 0;
 
-		// The timer is optional here, but ExtraTime and DecreaseTime need it set.
+		// The timer is optional. Without it, ExtraTime and DecreaseTime log a warning and do
+		// nothing else.
 		if (GameObject.Find("Real Companion Timer")) {
 			timerScript = GameObject.Find("Real Companion Timer").GetComponent<RealCompanionTimer>();
 		}
@@ -239,10 +240,20 @@
 	/// object rather than to the timer.
 	/// </summary>
 	public void ExtraTime(int t) {
+		if (timerScript == null) {
+			Debug.LogWarning("RealCompanion: no Real Companion Timer available, so no checkpoint time was added.", this);
+			return;
+		}
+
 		StartCoroutine(timerScript.AddCheckpointTime());
 	}
 
 	public IEnumerator DecreaseTime(int t) {
+		if (timerScript == null) {
+			Debug.LogWarning("RealCompanion: no Real Companion Timer available, so " + t + " could not be taken off the time.", this);
+			yield break;
+		}
+
 		timerScript.timerActive = false;
 
 		// t/t is 1 for any positive t, so t = 5 removes 5 seconds one at a time, 0.1 s apart, with
@@ -266,10 +277,18 @@
 	}
 
 	public void Die() {
-		// Shows the loading image at full scale and full opacity, and sets fadeAway on it.
-		GameObject.Find("Loading Image").GetComponent<RectTransform>().localScale = Vector3.one;
-		GameObject.Find("Loading Image").GetComponent<LoadingImage>().fadeAway = true;
-		GameObject.Find("Loading Image").GetComponent<Image>().color = new Color(GameObject.Find("Loading Image").GetComponent<Image>().color.r, GameObject.Find("Loading Image").GetComponent<Image>().color.g, GameObject.Find("Loading Image").GetComponent<Image>().color.b, 1);
+		// Shows the loading image at full scale and full opacity, and sets fadeAway on it. The
+		// image is only decoration, so the rest of the death runs without it too.
+		GameObject loadingObject = GameObject.Find("Loading Image");
+		if (loadingObject != null) {
+			loadingObject.GetComponent<RectTransform>().localScale = Vector3.one;
+			loadingObject.GetComponent<LoadingImage>().fadeAway = true;
+			Image image = loadingObject.GetComponent<Image>();
+			image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+		}
+		else {
+			Debug.LogWarning("RealCompanion: no active Loading Image in scene " + SceneManager.GetActiveScene().name + ", continuing the death without it.", this);
+		}
 
 		s.sortingOrder = 10;
 
